A protection writer can emit the same lock element more than once. The single-flag write methods may be called on their own, but calling one of them before WriteAll, or calling WriteAll twice on one instance, writes the element again. If the flag changes in between, the two copies contradict each other, and the reader has to guess which one counts. Each lock element should be written at most once per writer instance. WriteAll should add only what is still missing, in its usual order, and repeated calls should write nothing. Output from a single WriteAll on a fresh instance must stay the same.

The class comment describes two ways to use this writer. WriteAll calls the single-flag writers in a fixed order, and each of those writers can also be called on its own. Both uses work separately, but nothing coordinates them when they are combined on one instance. That combination is where the output goes wrong.

The cause is that the instance keeps only two fields, protection and writer. Every method such as WriteLockWidth passes an element name and the current property value straight to writer.WriteBoolValueElement. No method knows whether its element has already been written, so every call asks for the element again.

Take a fresh instance on which a caller runs WriteLockWidth() and then WriteAll(). Today the first call writes the width element, and WriteAll starts with WriteLockWidth() and writes it a second time. There are seventeen lock flags, so the writer receives eighteen WriteBoolValueElement calls, two of them with the same name. With the new check, the second WriteLockWidth call returns early and the total is seventeen.

A changed flag makes the duplicate worse than untidy. Suppose protection.LockWidth is false during the first call and is set to true before WriteAll runs. Because the property is read at each call, the output today holds a false element and a true element for the same lock. Which of them wins depends on whatever reads the document. Afterwards only the first element exists, with the value that was current when it was written.

I want the rule to be that each element is written at most once per instance, and that the first write stands. The element is already in the stream by then, so a later call cannot replace it. The alternative of letting a later value through is what produces contradictory copies today. I extend the class comment to state the rule, because its remark about current values could otherwise suggest that a repeated call refreshes the output.

The check has to live in the single-flag methods and not in WriteAll. A boolean set by WriteAll would stop a second full run, but it would miss the case where WriteLockWidth comes first. Making the single-flag methods private would also remove that case, but they are internal and other code may call them, so I keep them callable with the same signatures.

For the record itself I use a private flags enum, LockElements, with one member per lock, and a single field named written. A HashSet of element names would also work, but it would allocate a collection for every writer. ShapeWriter3 constructs a new writer for a shape's protection, so instances are probably numerous. An enum field costs one integer, and its members carry the same names as the Protection properties, which makes a mismatched pair easy to notice.

The members run from 1 << 0 for LockWidth to 1 << 16 for LockCustProp, so they fit in the default int underlying type. After WriteLockWidth the field holds 1, and after WriteLockHeight it holds 3. Once all seventeen elements are out it holds 131071. The bit values exist only in memory and never reach the output, so they put no constraint on the file format.

Each method tests its bit first, then writes, and sets the bit only after WriteBoolValueElement has returned. Setting the bit before the write would be shorter to express, but an exception while reading the property would then mark an element that was never written. A later WriteAll would silently skip it, and a missing lock is harder to notice than a repeated one. If the writer itself throws halfway through an element, a retry may still repeat a fragment, and this class cannot repair that.

Order needs a clear statement. WriteAll keeps its sequence of calls, so the elements it does write keep their relative order. An element that was written earlier by its own method stays where the caller put it, which is ahead of everything WriteAll adds. Moving it would require buffering the output, and a caller who invokes a single method presumably wants the element at that point.

The existing use is unaffected. ShapeWriter3 creates a new ProtectionWriter2 and calls WriteAll on it immediately, so written starts at zero and no check returns early. The same names and the same property values reach the writer through unchanged WriteBoolValueElement calls. The one difference a caller could notice is that a repeated call on the same instance now writes nothing, and that is the requested behaviour.

The summary above WriteAll tells maintainers that a new lock flag needs a writer method and a call there. That advice would become incomplete, because a new flag also needs an enum member that its method tests and sets. I therefore update the summary together with the code. Copying a method and forgetting to change its enum member would suppress the wrong element, so the summary names that step explicitly.

A test should first pin down that WriteAll on a fresh instance produces the same seventeen elements in the same order as before. It should then call each single-flag method before WriteAll and check that every element name occurs exactly once, which would also expose two methods sharing a bit. Further cases are a second WriteAll that adds nothing, and a flag changed between two calls, where only the first value appears. Finally, two instances over the same protection should each write a full set, because the record belongs to the instance.

@@ -3,14 +3,45 @@
  * each. WriteAll calls the single-flag writers in a fixed order, and that order is the order in
  * which the elements appear in the output, though each writer can also be called on its own. The
  * protection and the writer are held from construction and read only when a write method runs, so
- * the flags written are those current at that moment.
+ * the flags written are those current at that moment. Each element is written at most once per
+ * instance: a write method whose element is already out does nothing, so WriteAll after a
+ * single-flag call adds the missing elements and does not repeat that one.
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class ProtectionWriter2
 {
+	/// <summary>
+	/// One bit per lock element, named after the protection property it is written from. The values
+	/// are only used in memory and never reach the output.
+	/// </summary>
+	[Flags]
+	private enum LockElements
+	{
+		LockWidth = 1 << 0,
+		LockHeight = 1 << 1,
+		LockMoveX = 1 << 2,
+		LockMoveY = 1 << 3,
+		LockAspect = 1 << 4,
+		LockDelete = 1 << 5,
+		LockBegin = 1 << 6,
+		LockEnd = 1 << 7,
+		LockRotate = 1 << 8,
+		LockCrop = 1 << 9,
+		LockVtxEdit = 1 << 10,
+		LockTextEdit = 1 << 11,
+		LockFormat = 1 << 12,
+		LockGroup = 1 << 13,
+		LockCalcWH = 1 << 14,
+		LockSelect = 1 << 15,
+		LockCustProp = 1 << 16
+	}
+
 	private Protection protection;
 	private XmlStreamWriter writer;
+	// Elements already written; a bit is set only after its write has returned.
+	private LockElements written;
 
 	/// <summary>
 	/// Neither argument is checked, so a null one fails at the first write.
@@ -22,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// A new lock flag needs both its own writer method and a call here, placed where its element
-	/// should appear among the others.
+	/// Writes every element this instance has not written yet. A new lock flag needs a LockElements
+	/// member, its own writer method that tests and sets that member, and a call here, placed where
+	/// its element should appear among the others.
 	/// </summary>
 	internal void WriteAll()
 	{
@@ -48,87 +80,138 @@
 
 	internal void WriteLockWidth()
 	{
+		if ((written & LockElements.LockWidth) != 0)
+			return;
 		// Each writer pairs one table element name with one boolean property of the protection.
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456655), protection.LockWidth);
+		written |= LockElements.LockWidth;
 	}
 
 	internal void WriteLockHeight()
 	{
+		if ((written & LockElements.LockHeight) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456703), protection.LockHeight);
+		written |= LockElements.LockHeight;
 	}
 
 	internal void WriteLockMoveX()
 	{
+		if ((written & LockElements.LockMoveX) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456686), protection.LockMoveX);
+		written |= LockElements.LockMoveX;
 	}
 
 	internal void WriteLockMoveY()
 	{
+		if ((written & LockElements.LockMoveY) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456734), protection.LockMoveY);
+		written |= LockElements.LockMoveY;
 	}
 
 	internal void WriteLockAspect()
 	{
+		if ((written & LockElements.LockAspect) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456718), protection.LockAspect);
+		written |= LockElements.LockAspect;
 	}
 
 	internal void WriteLockDelete()
 	{
+		if ((written & LockElements.LockDelete) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456765), protection.LockDelete);
+		written |= LockElements.LockDelete;
 	}
 
 	internal void WriteLockBegin()
 	{
+		if ((written & LockElements.LockBegin) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456532), protection.LockBegin);
+		written |= LockElements.LockBegin;
 	}
 
 	internal void WriteLockEnd()
 	{
+		if ((written & LockElements.LockEnd) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456516), protection.LockEnd);
+		written |= LockElements.LockEnd;
 	}
 
 	internal void WriteLockRotate()
 	{
+		if ((written & LockElements.LockRotate) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456526), protection.LockRotate);
+		written |= LockElements.LockRotate;
 	}
 
 	internal void WriteLockCrop()
 	{
+		if ((written & LockElements.LockCrop) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456573), protection.LockCrop);
+		written |= LockElements.LockCrop;
 	}
 
 	internal void WriteLockVtxEdit()
 	{
+		if ((written & LockElements.LockVtxEdit) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456558), protection.LockVtxEdit);
+		written |= LockElements.LockVtxEdit;
 	}
 
 	internal void WriteLockTextEdit()
 	{
+		if ((written & LockElements.LockTextEdit) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456580), protection.LockTextEdit);
+		written |= LockElements.LockTextEdit;
 	}
 
 	internal void WriteLockFormat()
 	{
+		if ((written & LockElements.LockFormat) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456625), protection.LockFormat);
+		written |= LockElements.LockFormat;
 	}
 
 	internal void WriteLockGroup()
 	{
+		if ((written & LockElements.LockGroup) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231456616), protection.LockGroup);
+		written |= LockElements.LockGroup;
 	}
 
 	internal void WriteLockCalcWH()
 	{
+		if ((written & LockElements.LockCalcWH) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231440536), protection.LockCalcWH);
+		written |= LockElements.LockCalcWH;
 	}
 
 	internal void WriteLockSelect()
 	{
+		if ((written & LockElements.LockSelect) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231440519), protection.LockSelect);
+		written |= LockElements.LockSelect;
 	}
 
 	internal void WriteLockCustProp()
 	{
+		if ((written & LockElements.LockCustProp) != 0)
+			return;
 		writer.WriteBoolValueElement(StringTable.GetString2(-231440566), protection.LockCustProp);
+		written |= LockElements.LockCustProp;
 	}
 }
